The darkening overlay changes in visible jumps. Its alpha follows the integer progress count directly, so each increment, and each count lost during the countdown after touching stops, shows as a sudden step. When few counts lie between the minimum and maximum, the steps are large.

Add an inspector setting, `fadeTime`, giving the seconds a full fade takes between transparent and maximum darkness. The overlay should then glide to each new level and hide only once it is fully transparent. Zero, the default, must keep today's behaviour. Clearing progress, or starting a new touch with the count at or below the minimum, must still hide the overlay at once.

The overlay's darkness is a direct function of `count`. `UpdateAlpha` turns the count into a fraction between `countMin` and `countMax` and hands it straight to `DarkProgress`, which writes the alpha. Because the count is a whole number, the fraction can only take a handful of values, and every change of count becomes visible in full on the frame where it happens.

With `countMin` 4 and `countMax` 10 there are six steps between hidden and full. A count of 5 gives 1/6, so an overlay that was hidden appears at about 0.167 of `maxAlpha` in one frame. On the way down, a count that goes from 10 to 9 drops the fraction from 1 to about 0.833, again in one frame. The last step is just as abrupt: once the count is at or below `countMin`, the fraction is zero and the overlay is deactivated.

Raising `countMax` would make the steps finer, but it would also change how much touching is needed to reach full progress. Making the count a float only for the countdown would smooth the way down and leave the build-up as it is. The count is progress and the alpha is presentation, so I prefer to separate them: the count sets a target level, and a shown level moves toward it over time.

So I keep two private values, `targetProgress` and `shownProgress`, and a public `fadeTime` in seconds for the whole range. `UpdateAlpha` only computes the target. If `fadeTime` is zero or less, it copies the target into the shown level immediately, so `DarkProgress` receives exactly the fraction it receives today. With zero as the default, an existing scene looks the same until someone sets the value.

The movement itself belongs in `Update`, after the countdown has had its chance to change the count, so that a frame always moves toward the newest target. A small `StepFade` method does this with `Mathf.MoveTowards` at a rate of `Time.deltaTime / fadeTime`. `MoveTowards` lands exactly on the target when the remaining distance is smaller than the step, so the equality test that ends the fade is safe. It has to run during a touch as well as after one, because the build-up needs smoothing too, and so the call sits outside both branches.

Visibility needs care, because `DarkProgress` treats a level of zero as the order to deactivate the object. When a fade-in starts, the shown level is zero while the target is already positive. If the object were left inactive, its `Update` would not run and the fade would never begin. The hide branch therefore has to require that both the shown level and the target are zero. For a fade-in from hidden, `DarkProgress` then falls through, recentres the texture, and activates the object at alpha zero.

The same condition covers the other direction. When the countdown brings the count to zero while the shown level is still 0.3, the target is zero but the shown level is not, so the overlay stays active and keeps fading. The step that reaches zero calls `DarkProgress` with zero against a zero target, and the object is hidden then. The countdown can still stop at `countMin` as it does now, since the remaining fade does not depend on `clearTimeleft`.

Taking `fadeTime` 0.5 and a frame of 0.02 seconds, each frame moves the shown level by 0.04. The count of 5 that shows about 0.167 at once today starts at 0, shows 0.04 after the first step, and arrives on the fifth. When the count goes from 10 to 9 at a shown level of 1, the first step gives 0.96 where the present code gives about 0.833. A short `fadeTime` may catch up with each level and wait there for the next, so the steps soften without vanishing entirely; a longer one blends them into a single ramp at the price of lag.

Two calls should not fade. `TouchController` calls `StartNewTouch` on this component, and with the count at or below `countMin` that hides the overlay today. If a leftover fade kept it active, the next appearance would not count as appearing from hidden, and the texture offset and `CenterViewPosition` would stay from the previous touch. Setting the shown level to zero in that branch keeps the hide immediate and the recentring intact.

`ClearProgress` is an explicit request to remove the darkness, so it also drops the shown level at once. Its guard needs widening: today it acts only when the count is not zero, but with fading the countdown may already have zeroed the count while the overlay is still partly visible. Checking the shown level too means a clear during that tail hides the overlay. With `fadeTime` at zero the shown level always equals the target, so the wider guard never fires when the count is zero.

`IsMaxDarken` reports progress and not appearance, so with a fade it can turn true slightly before the overlay looks fully dark. I think that is right, since delaying it would make a visual setting alter how the touch is judged. Changing `fadeTime` back to zero in the inspector halfway through a fade also needs an answer, so `StepFade` jumps to the target in that case and never divides by zero.

A test should pin down the default first: with `fadeTime` at zero, a count of 7 under limits 4 and 10 gives half of `maxAlpha` immediately, and a count at or below 4 hides the overlay immediately. With a positive `fadeTime`, it should check that the object becomes active at alpha zero, rises by no more than the per-frame step, and stays active during a fade-out until the shown level is zero. It should also check that `ClearProgress` and `StartNewTouch` hide a leftover fade at once, and that the following appearance recentres the texture.

@@ -2,7 +2,10 @@
  * Darkens the screen with a child overlay as touch progress builds up. IncrementProgress raises
  * count up to countMax, and once count passes countMin the overlay alpha grows linearly to
  * maxAlpha. After touching stops, Update counts down over clearTimeDelay, lowering count from the
- * last incremented level toward countMin, then hides the overlay. Each time the overlay appears
+ * last incremented level toward countMin, then hides the overlay. With fadeTime above 0 the shown
+ * alpha moves gradually toward the level given by count, and the overlay is hidden only once that
+ * fade reaches zero; ClearProgress, and StartNewTouch with count at or below countMin, skip the
+ * fade and hide it at once. Each time the overlay appears
  * after being hidden, its texture offset is set so that the point playerHeightFocus above the
  * world origin sits at the screen centre.
  */
@@ -14,6 +17,20 @@
     Material darkMat;
 
     public float maxAlpha = 1f;
+
+    /// <summary>
+    /// Seconds a fade across the whole range takes, from transparent to maxAlpha or back. At 0 the
+    /// overlay shows each new level at once.
+    /// </summary>
+    public float fadeTime = 0f;
+    /// <summary>
+    /// Level given by count, from 0 (transparent) to 1 (maxAlpha).
+    /// </summary>
+    float targetProgress;
+    /// <summary>
+    /// Level currently on screen; it follows targetProgress at the rate set by fadeTime.
+    /// </summary>
+    float shownProgress;
 
     public float playerHeightFocus = 180f;
 
@@ -90,7 +107,8 @@
                 {
                     count = 0;
                 }
-                // At or below countMin the overlay is transparent, so the countdown stops.
+                // At or below countMin the target is transparent, so the countdown stops. StepFade
+                // finishes whatever fade is left.
                 if (count <= countMin)
                 {
                     clearTimeleft = -1f;
@@ -98,6 +116,24 @@
                 UpdateAlpha();
             }
         }
+        StepFade();
+    }
+
+    void StepFade()
+    {
+        if (shownProgress == targetProgress)
+            return;
+
+        if (fadeTime > 0f)
+        {
+            // With fadeTime 0.5 and a frame of 0.02 seconds, the level moves by 0.04.
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, Time.deltaTime / fadeTime);
+        }
+        else
+        {
+            shownProgress = targetProgress;
+        }
+        DarkProgress(shownProgress);
     }
 
     void DarkProgress(float k)
@@ -109,7 +145,9 @@
         if (darkMat == null)
             return;
 
-        if (k <= 0f)
+        // A fade-in starts at 0 with a target above 0. The object must be active then, because
+        // Update does not run on an inactive one.
+        if (k <= 0f && targetProgress <= 0f)
         {
             gameObject.SetActiveRecursively(false);
             Color clr = darkMat.color;
@@ -138,6 +176,8 @@
         if (count <= countMin)
         {
             count = 0;
+            // Drops any leftover fade, so the overlay is recentred when this touch shows it.
+            shownProgress = 0f;
         }
         UpdateAlpha();
     }
@@ -154,9 +194,11 @@
 
     public void ClearProgress()
     {
-        if (count != 0)
+        // The countdown can reach 0 while the overlay is still fading out.
+        if (count != 0 || shownProgress > 0f)
         {
             count = 0;
+            shownProgress = 0f;
             UpdateAlpha();
         }
     }
@@ -166,11 +208,18 @@
         if (count > countMin)
         {
             // With countMin 4 and countMax 10, a count of 7 gives 0.5 of maxAlpha.
-            DarkProgress(Mathf.Clamp01((float)(count - countMin) / (float)(countMax - countMin)));
+            targetProgress = Mathf.Clamp01((float)(count - countMin) / (float)(countMax - countMin));
         }
         else
         {
-            DarkProgress(0f);
-        }
+            targetProgress = 0f;
+        }
+
+        // Without a fade the new level shows at once; otherwise StepFade moves toward it.
+        if (fadeTime <= 0f)
+        {
+            shownProgress = targetProgress;
+        }
+        DarkProgress(shownProgress);
     }
 }
